Tapping the chest on an achievement row opens a timed tip, but tapping the same chest again never closes it: the tip just comes back for another full wait. A second tap should dismiss the tip, so players can clear it without scrolling.

OnChestButtonClick ignores claimed rows, raises OnAchievementWindowScroll, and then starts DeactivateTipRoutine if m_chestTipHint is not active. The scroll event cancels an open tip, so on a second tap the handler hides this row's own hint first. It then finds the hint inactive and opens it again. The check comes after the event, so it cannot tell a tap meant to open the tip from one meant to close it.

The fix is to read m_chestTipHint.activeSelf before raising the event and let that value decide. If the tip was open, the handler calls StopRewardTipRoutine and returns; otherwise it starts the routine. I could return before raising the event when the tip is open, but other listeners probably rely on every accepted tap raising it, so I keep the event on both paths. The direct StopRewardTipRoutine call should normally find the hint already hidden. I keep it so that closing is explicit here and does not hang on the subscription alone.

Take a tip delay of 3 seconds, with taps at 0 and 1. Today the second tap cancels the tip and starts it afresh, so it stays until second 4. With the new lines it closes at second 1 and stays closed, and a third tap opens it for a full 3 seconds. A single tap behaves as it does now. The old activeSelf check before StartCoroutine becomes unnecessary, because that line is only reached when the tip was closed before the tap, so routines still do not stack.

Tapping a different row's chest still opens that row's tip, because each row reads its own hint. Claimed rows still return before anything else happens. A test should pin down open, close and reopen over three taps, that the event is raised on each of them, and that a claimed row does nothing. The summary comment at the top names only the scroll event as cancelling the tip, so it has to mention the second tap too.

@@ -5,7 +5,7 @@
  * EventHolder events that OnDestroy releases. Claiming either closes the main tasks window
  * (Default type) or plays a chest animation once; it then claims, refreshes the achievements
  * manager and advances the achievements tutorial when that tutorial is current. The chest button
- * shows a timed tip that the scroll event cancels.
+ * shows a timed tip that a second tap or the scroll event cancels.
  */
 using Assets.Scripts.Core.Level.TutorialCore;
 using Assets.Scripts.System.Application;
@@ -183,14 +183,24 @@
 
         private void OnChestButtonClick()
         {
-            // Taps on an already claimed row are ignored. The tip routine starts only while the
-            // hint is hidden, so repeated taps do not stack coroutines.
+            // Taps on an already claimed row are ignored.
             if(m_currentReward.IsRewardClaimed()) return;
             
+            // The scroll event cancels open tips, this row's included, so the hint state has to
+            // be read before the event is raised.
+            bool wasTipShown = m_chestTipHint.activeSelf;
+            
             ApplicationContainer.Instance.EventHolder.OnAchievementWindowScroll();
             
-            if(!m_chestTipHint.activeSelf)
-                StartCoroutine(DeactivateTipRoutine());
+            // A tap while the tip was open only closes it. The routine starts only from a closed
+            // tip, so repeated taps do not stack coroutines.
+            if (wasTipShown)
+            {
+                StopRewardTipRoutine();
+                return;
+            }
+            
+            StartCoroutine(DeactivateTipRoutine());
         }
 
         private void InitializeValues()
